Texture statistics for a PV20 model come out wrong when a P3D-only chunk precedes its material chunk: material records are read at the wrong length, and everything after them is misread. Materials should be read correctly wherever such chunks appear, with the reported version unchanged.

ProcessMate chooses between 120-byte and 124-byte records by looking at `_stats.Version`, and uses the same test to decide whether to consume the 4 trailing bytes. Its own comment says the longer record belongs to PV20 and PV44 files, so the layout is a property of the form id. But `_stats.Version` is also a result being refined during the scan: ProcessP3dSpecific raises anything below `Prepar3Dv4` to that value. A PV20 file presumably starts as `Prepar3Dv2`, so once such a chunk has been seen, neither version test in ProcessMate matches any more.

Take a PV20 file with a P3D-only chunk followed by a material chunk of 248 bytes, which is two 124-byte records. Today the size is 120, 248 / 120 still gives two passes, but only 240 bytes are consumed. The second pass starts on the first record's trailing bytes, takes those as flags and takes the real record's zero field as the texture index. The 8 bytes left over are then read as the next chunk's id and size. With 30 records, 3720 bytes, the loop even makes 31 passes and adds a material that does not exist. With the size tied to the form id, the same inputs give exactly 2 and 30 records and the reader stops at the end of the chunk.

I keep the number of trailing bytes in a field set right after `SetFsVersion(ident)`, where the form id is known and before any chunk is handled. Not raising the version for PV20 would also cure the misread, but it would change the version callers receive. Adding `Prepar3Dv4` to the tests in ProcessMate would be wrong too, because a file with another form id can be raised to that value while its records stay at 120 bytes. One number serves both the record size and the trailing read, so the two cannot disagree, and reading 0 bytes is harmless for the short layout.

The field is assigned on every read that reaches the chunk loop, so nothing carries over when an instance is reused. A test should pin a PV20 stream with a P3D-only chunk ahead of two materials and a part using the second, checking its texture and the raised version. The same order under MDLX should still read 120-byte records, and a PV20 stream without the extra chunk should give what it gives today.

@@ -27,6 +27,9 @@
         private ObjectStatistics _stats;
         private List<string> _textureList;
         private List<int> _materialList;
+        // Extra bytes at the end of each MATE record. Set from the form id, because the version in
+        // _stats can be raised while the chunks are being read.
+        private int _materialTrailerSize;
 
         private ObjectStatistics ReadStats(string filename)
         {
@@ -53,6 +56,7 @@
             }
 
             SetFsVersion(ident);
+            _materialTrailerSize = ident == "PV20" || ident == "PV44" ? 4 : 0;
 
             // The scan continues while one 8-byte chunk header still fits before mdlOffset + size.
             // With mdlOffset 0 and size 1000, the last chunk may start at byte 991.
@@ -136,7 +140,7 @@
         private void ProcessP3dSpecific(string name, int length)
         {
             // Raises the version to at least Prepar3Dv4 by enum order, but never lowers a later
-            // version.
+            // version. The material record size follows the form id, so this does not affect it.
             if (_stats.Version < FsVersion.Prepar3Dv4)
             {
                 _stats.Version = FsVersion.Prepar3Dv4;
@@ -147,12 +151,7 @@
         {
             // A record is 120 bytes: three ints followed by 24, 16, 16 and 52 bytes. PV20 and PV44
             // files add 4 trailing bytes per record, making 124.
-            int offsetSize = 120;
-
-            if (_stats.Version == FsVersion.Prepar3Dv2 || _stats.Version == FsVersion.Prepar3Dv44)
-            {
-                offsetSize = 124;
-            }
+            int offsetSize = 120 + _materialTrailerSize;
 
             for (int j = 0; j < length / offsetSize; j++)
             {
@@ -165,10 +164,7 @@
                 _mdlReader.ReadBytes(16); // ambient
                 _mdlReader.ReadBytes(16); // diffuse
                 _mdlReader.ReadBytes(52); //remaining materials
-                if (_stats.Version == FsVersion.Prepar3Dv2 || _stats.Version == FsVersion.Prepar3Dv44)
-                {
-                    _mdlReader.ReadBytes(4);
-                }
+                _mdlReader.ReadBytes(_materialTrailerSize);
 
                 // Flag bit 0x2 marks a material that uses its texture index. Other materials get
                 // -1, so material numbers stay aligned with list positions for ProcessLode.
